When a builder override cannot be applied, the log gives little help, and the city config can be left half changed. If the dependent building is missing, or does not list the builder, the builder has already changed tier while the building still has the old one. Such an override should leave the config untouched, and the error should say which path and tier failed and why. Enabled overrides with an invalid path or a tier outside 1 to 3, silently dropped today, should be logged too, including in dry runs. Paths with no level node stay quiet, and return values stay the same.

Moving a builder takes two changes that have to agree: the builder object goes into another tier of its level node, and the dependent building's stored tier path is rewritten to name that tier. Today the first change is finished before anyone checks that the second is possible. MoveBuilderToTier clears the old slot, fills the new one and returns the builder, and only then does PatchBuilding go looking for the building.

PatchBuilding has two lookups that can come back empty. The first finds the dependent building by path and immediately calls GetBuilders on the result. The second finds the builder location by node path and immediately assigns its tierPath. Neither result is checked, so a miss in either becomes a null reference exception. It lands in the catch in PatchBuilderOverrides, which keeps other entries going, but nothing there puts the builder back.

Take a builder in tier 1, an override to tier 3 on a level node with three tiers, and a buildingPath that no dependent config matches. With the present code tier 1 ends up with a null builder, tier 3 holds the builder, and the null reference then stops the entry. If some building does hold a location for that node, it still names the old tier. The only error message the code adds is "Failed patching builder". With the new code the building lookup fails first: tier 1 still holds the builder, tier 3 is as it was, and the exception says that no building at that path depends on the builder.

The tier lookup has a milder version of the problem. If the override asks for tier 3 and the level node has two tiers, index 2 is past the end and the list access throws. That happens before the old slot is cleared, so the config survives today, but the log gets a generic index error under the same bare text. I want it to read "Level node has no tier 3, it has 2 tier(s)", with the outer message naming the path and the requested tier.

The fix I prefer is to separate finding from changing. FindBuilder returns the builder and the index of its tier, FindTierIndex turns the tier number into an index or throws, and FindBuilderLocation returns the location to rewrite or throws. Only when all three have succeeded does MoveBuilderToTier run, and it then makes both changes side by side. With the assignments together, the rule that they must match is visible in one short method.

The other option is to keep the current order and undo the move in the catch. That needs the original index carried into the handler, and it has to restore whatever the target slot held, because the assignment to toTierConfig.builder overwrites it. Checking first needs none of that, and the lookups only read the config as far as this code goes.

For the failures I throw InvalidOperationException rather than logging at each point. The surrounding catch already reports per entry through the overload that takes an exception and a text, so a throw ends the entry and gets reported in one place. The missing-builder case keeps its own log call and its text, "No builder at override path". Its extra comparison against BuildingType.None goes, because the search only accepts a builder whose type is not None.

Two more kinds of entry fail without a word. A key that does not give a valid path hits a bare continue, and an enabled tier of, say, 4 makes hasTierOverride false so the entry falls through. Whoever writes the overrides sees no effect and no reason. Both now log an error, the first with the raw key, since the parsed path is the thing that is invalid, and the second with the tier value and the path.

A disabled tier is different, because it asks for nothing. An entry with tier 4 and isEnabled false stays silent, and so does one with an invalid path and a disabled tier. That is why both new reports test isEnabled.

Dry runs need a decision. The city loading command calls PatchBuilderOverrides once with isDryRun true and once with it false, and it probably uses the first result to decide whether the second is needed. If the only entry is a bad one, the dry run returns false and the real run may never happen, so a report limited to the real run would be lost. I log in both passes. The cost is that a bad entry next to a good one can be logged twice, which I accept over losing it.

I leave the path with no level node quiet. The existing comment says such a path is passed over without logging, and the overrides may well cover nodes that this particular city does not have, so an error there could be noise on every load. I only reword the comment so that it compares this case with all the other failures that are now reported.

What a caller gets back does not move. patchedSomething is still set as soon as hasTierOverride is true, before any lookup, so an entry that later fails still counts, and entries dropped for a bad path or tier still do not. The visible differences are the extra and fuller log messages, and that a move which used to be left half done is now not made at all.

One ordering detail deserves a look: GetBuilderDependentConfigs is now called before the builder changes tier instead of after. The match uses the building path and the node path, neither of which depends on the tier, so the same location should come back. It still has to be checked that the call does not build its result from the tiers' current contents. A builder already in the target tier also still works, because the old slot is cleared before the new one is filled.

Tests should pin the untouched config first: with a missing building, and separately with a building that lacks the location, the builder stays in its original tier and the result is still true. A tier beyond the node's list should give the new exception text and leave the tiers alone. A valid move should change both the tier slot and the stored tier path. Finally, an enabled tier 4 and an invalid key should each log in a dry run and return false, while their disabled versions log nothing.

@@ -2,8 +2,9 @@
  * Applies content overrides to a city's configuration: rebuild prices for monuments and tier moves
  * for builders on level nodes. Both public methods return whether any override applies, and with
  * isDryRun set they only report it without changing the config. A builder move takes two steps
- * that must match. MoveBuilderToTier moves the builder between tiers of its level node, then
- * PatchBuilding rewrites the tier path that the dependent building stores for that builder.
+ * that must match: the builder moves between tiers of its level node, and the tier path that the
+ * dependent building stores for it is rewritten. Everything both steps need is looked up first,
+ * so a move that cannot be completed is reported and leaves the config unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,16 +66,27 @@
             foreach (var pair in overridesConfig.builderOverrides)
             {
                 // Keys are path strings; an entry whose key does not parse to a valid path is
-                // skipped below.
+                // skipped below, and reported if its tier is enabled.
                 NodePath builderNodePath = NodePath.Parse(pair.Key);
                 int toTier = pair.Value.tier.value;
                 // Tiers are numbered 1 to 3; an out-of-range or disabled tier makes the entry
-                // count for nothing.
+                // count for nothing. Only the out-of-range one is a mistake and gets reported.
                 bool hasTierOverride = pair.Value.tier.isEnabled && (1 <= toTier && toTier <= 3);
 
                 if (!builderNodePath.IsValid())
                 {
+                    // Reported in a dry run too: when no entry applies, a caller may never make
+                    // the real run. A disabled entry asks for nothing, so it stays silent.
+                    if (pair.Value.tier.isEnabled)
+                    {
+                        SBDebug.LogError("Builder override path is not valid", pair.Key);
+                    }
                     continue; // Invalid path - discard builder overrides entry
+                }
+
+                if (pair.Value.tier.isEnabled && !hasTierOverride)
+                {
+                    SBDebug.LogError($"Builder override tier {toTier} is not between 1 and 3", builderNodePath.ToString());
                 }
 
                 // for now we only support tier overrides
@@ -90,24 +102,30 @@
                             // Meat of the code to move a builder:
                             LevelNodeConfig levelConfig = config.GetLevelNodeConfig(builderNodePath);
                             // A path with no level node config is passed over without logging,
-                            // unlike a level node without a builder, which logs an error.
+                            // unlike every other enabled entry that cannot be applied.
                             if (levelConfig != null)
                             {
-                                BuilderTierConfig movedBuilder = MoveBuilderToTier(ref levelConfig, toTier);
-                                if (movedBuilder == null || movedBuilder.type == BuildingType.None)
+                                int fromTierIndex;
+                                BuilderTierConfig movedBuilder = FindBuilder(levelConfig, out fromTierIndex);
+                                if (movedBuilder == null)
                                 {
                                     SBDebug.LogError("No builder at override path", builderNodePath.ToString());
                                 }
                                 else
                                 {
-                                    PatchBuilding(ref config, movedBuilder.buildingPath, new TierPath(builderNodePath, toTier)); // Patch the building that's depending on this builder!
+                                    // Both lookups throw when the move cannot be completed, so they
+                                    // have to run before the first change to the config.
+                                    int toTierIndex = FindTierIndex(levelConfig, toTier);
+                                    BuilderLocation builderLocation = FindBuilderLocation(config, movedBuilder.buildingPath, builderNodePath);
+
+                                    MoveBuilderToTier(levelConfig, fromTierIndex, toTierIndex, builderLocation, new TierPath(builderNodePath, toTier));
                                 }
                             }
                         } catch(System.Exception e)
                         {
                             // Catching per entry keeps one failing entry from stopping the rest;
                             // patchedSomething was already set for this entry.
-                            SBDebug.LogError(e, "Failed patching builder");
+                            SBDebug.LogError(e, $"Failed patching builder at path {builderNodePath} to tier {toTier}");
                         }
                     }
                 }
@@ -115,39 +133,66 @@
             return patchedSomething;
         }
 
-        private static BuilderTierConfig MoveBuilderToTier(ref LevelNodeConfig levelNodeConfig, int newTier)
+        // Returns the builder to move and the index of the tier holding it, or null and a negative
+        // index when no tier holds one.
+        private static BuilderTierConfig FindBuilder(LevelNodeConfig levelNodeConfig, out int index)
         {
             // Only the first tier holding a builder whose type is not None is moved.
-            int index = levelNodeConfig.tiers.FindIndex(t => (t.builder != null && t.builder.type != BuildingType.None));
+            index = levelNodeConfig.tiers.FindIndex(t => (t.builder != null && t.builder.type != BuildingType.None));
             if (index < 0)
             {
                 return null;
             }            
+            return levelNodeConfig.tiers[index].builder;
+        }
+
+        // Throws when the level node has no such tier; PatchBuilderOverrides catches and logs it.
+        private static int FindTierIndex(LevelNodeConfig levelNodeConfig, int tier)
+        {
+            int tierCount = levelNodeConfig.tiers.Count;
+            if (tier > tierCount)
+            {
+                throw new System.InvalidOperationException($"Level node has no tier {tier}, it has {tierCount} tier(s)");
+            }
+            // Tiers are 1-based, so tier 1 is index 0.
+            return tier - 1;
+        }
+
+        // Makes both changes of a builder move. Everything passed in has been looked up already, so
+        // that neither change is made without the other.
+        private static void MoveBuilderToTier(LevelNodeConfig levelNodeConfig, int index, int toTierIndex, BuilderLocation builderLocation, TierPath newBuilderTierPath)
+        {
             BuilderTierConfig movedBuilder = levelNodeConfig.tiers[index].builder;
-
-            // Tiers are 1-based, so tier 1 is index 0. A tier past the end of the list throws,
-            // which PatchBuilderOverrides catches and logs.
-            int toTierIndex = newTier - 1;
             var toTierConfig = levelNodeConfig.tiers[toTierIndex];
             // Clearing the old slot before filling the new one matters when the builder already
             // sits in the target tier: it ends up back in place rather than removed.
             levelNodeConfig.tiers[index].builder = null;
             toTierConfig.builder = movedBuilder;            
 
-            return movedBuilder;
+            // Patch the building that's depending on this builder!
+            builderLocation.tierPath = newBuilderTierPath;
         }
 
-        private static void PatchBuilding(ref CityConfig cityConfig, NodePath buildingPath, TierPath newBuilderTierPath)
+        // Throws when the building or its entry for the builder is missing; PatchBuilderOverrides
+        // catches and logs it.
+        private static BuilderLocation FindBuilderLocation(CityConfig cityConfig, NodePath buildingPath, NodePath builderNodePath)
         {
             List<IBuildersDependentConfig> builderDependants = cityConfig.GetBuilderDependentConfigs();
-            // Finds the dependent building by the path stored on the moved builder; if none
-            // matches, the GetBuilders call on the null result throws into the caller's catch.
+            // Finds the dependent building by the path stored on the builder.
             var builderDependant = builderDependants.Find(c => c.GetPath() == buildingPath);
+            if (builderDependant == null)
+            {
+                throw new System.InvalidOperationException($"No building at path {buildingPath} depends on the builder");
+            }
             List<BuilderLocation> builders = builderDependant.GetBuilders();
-            // Matches the builder location by node path alone, since its tier is the part being
-            // replaced with newBuilderTierPath.
-            BuilderLocation correspondingBuilder = builders.Find(l => l.tierPath.nodePath == newBuilderTierPath.nodePath);
-            correspondingBuilder.tierPath = newBuilderTierPath;
+            // Matches the builder location by node path alone, since its tier is the part that
+            // the move replaces.
+            BuilderLocation correspondingBuilder = builders.Find(l => l.tierPath.nodePath == builderNodePath);
+            if (correspondingBuilder == null)
+            {
+                throw new System.InvalidOperationException($"Building at path {buildingPath} does not list a builder at path {builderNodePath}");
+            }
+            return correspondingBuilder;
         }
     }
 
